The rule for whether a GIS object has a shape is written out three times: in the grid's with-shape filter, as a hand-made negation in its without-shape filter, and in the work order row's HasShape property. The warning and error filters also repeat one severity check. State each rule once, so that filters and rows cannot drift apart. Filter results and HasShape values must stay the same.

ApplyFilter decides per object whether it has a shape, and it spells that decision out twice. The WithShape branch keeps an object when ExternalItem is not null or ExternalItemId is greater than 0. The WithoutShape branch restates this as its opposite by hand, with both comparisons and the operator flipped. WorkOrderViewModel.HasShape then contains the positive form again, and only its comment ties it to the filter. If the rule changes, three expressions have to change together. Missing one could put an object in both filtered lists or in neither, or make a row report a shape that the filter denies. The WithWarning and WithError branches have a milder form of the same problem, because they differ only in the Severity value they compare.

I want one predicate on VxGridDataProvider, HasShape, that takes an IGisObject and holds the positive rule. WithShape passes it to Where, WithoutShape negates it, and the view model calls it. It has to be internal and static, because WorkOrderViewModel is a separate class and its shape check should not need a provider instance. A second helper, HasSeverity, takes the severity as a parameter and can stay private, since only the two filter branches use it. Making the view model's property the shared definition would be the wrong way round, because ApplyFilter works on plain GIS objects and would have to build a view model just to ask the question.

Two examples show that the results hold. For an object with ExternalItem null and ExternalItemId 0, the present WithShape condition is false and the WithoutShape condition is true. With the shared predicate, HasShape returns false and its negation true, so the object still appears only under WithoutShape. For ExternalItem null and ExternalItemId 5, WithShape is true and WithoutShape false, both now and afterwards.

The negation is exact as long as ExternalItemId is a plain number. If it were nullable, a null id would fail both present comparisons, and the new WithoutShape branch would start to keep that object. It is probably a non-nullable integer, but I should check the declaration first. The null check on _workOrder stays in the view model, because only a row can lack its object, and HasShape there must keep returning false in that case. The filters remain deferred Where queries, and ShowAll still returns the items untouched.

A test should run objects with ids 0, 5 and -1, and one with an ExternalItem set, through both shape filters and assert that each lands in exactly one result. It should also compare WorkOrderViewModel.HasShape with the WithShape result for the same objects, and check that a view model without a work order returns false. For severities, an object with only a warning should pass WithWarning and not WithError, and an object with an empty ValidationResult should pass neither. Rows are also built outside the provider by the grid viewer service, which uses the WorkOrderViewModel constructor, and that constructor keeps its signature.

@@ -124,17 +124,34 @@
         private IEnumerable<IGisObject> ApplyFilter(IEnumerable<IGisObject> items, Filter filter)
         {
             if (filter == Filter.WithShape)
-                return items.Where(x => x.ExternalItem != null || x.ExternalItemId > 0);
+                return items.Where(HasShape);
             if (filter == Filter.WithoutShape)
-                return items.Where(x => x.ExternalItem == null && x.ExternalItemId <= 0);
-            // An object passes when at least one validation item has the matching severity;
-            // objects whose validation list is empty never pass.
+                return items.Where(x => !HasShape(x));
             if (filter == Filter.WithWarning)
-                return items.Where(x => x.ValidationResult.Any(x => x.Severity == Severity.Warning));
+                return items.Where(x => HasSeverity(x, Severity.Warning));
             if (filter == Filter.WithError)
-                return items.Where(x => x.ValidationResult.Any(x => x.Severity == Severity.Error));
+                return items.Where(x => HasSeverity(x, Severity.Error));
 
             return items;
+        }
+
+        /// <summary>
+        /// The single shape rule, shared by the WithShape and WithoutShape filters and by
+        /// WorkOrderViewModel: an object has a shape when it has an external item or a positive
+        /// external item id. The item must not be null.
+        /// </summary>
+        internal static bool HasShape(IGisObject item)
+        {
+            return item.ExternalItem != null || item.ExternalItemId > 0;
+        }
+
+        /// <summary>
+        /// True when at least one validation item has the given severity; an object whose
+        /// validation list is empty never matches.
+        /// </summary>
+        private static bool HasSeverity(IGisObject item, Severity severity)
+        {
+            return item.ValidationResult.Any(x => x.Severity == severity);
         }
 
         /// <summary>
@@ -314,7 +331,7 @@
         /// <summary>
         /// Same shape rule as the WithShape filter; without a work order there is no shape.
         /// </summary>
-        public bool HasShape { get => _workOrder != null && (_workOrder.ExternalItem != null || _workOrder.ExternalItemId > 0); }
+        public bool HasShape { get => _workOrder != null && VxGridDataProvider.HasShape(_workOrder); }
         /// <summary>
         /// When no work order is set, a new empty list is returned on each call, so items added to
         /// it are not kept.
